The golden pantry's pantry-pass tooltip goes stale while the page is in use. Its passes and benefit are taken once at start. Opening it on page show uses that snapshot as is, and opening it by the button re-sorts only when the first pass has run out, and even then still hands over the expired one. Passes or a benefit that become active later never appear. Each time the tooltip opens, by either route, it should present exactly the passes and benefit active at that moment, in the usual order, so players are not misled about what they have.

The tooltip's content is decided once. OnStart filters Model.PantryPasses down to the active ones, wraps each in a ChefPantryPassViewModel, stores the array in _pantryPasses, and does the same for the benefit in _benefitPantryPass. From then on every push to the component uses those two fields. Nothing ever goes back to the model, although the Model property reads it from the data provider on each access.

That would be harmless if activity never changed, but the click handler itself assumes it does: before showing, it checks whether _pantryPasses[ 0 ].PantryPass.IsActive has turned false. So a pass is expected to run out while the controller is alive. The check is simply too narrow. It looks at one entry, it ignores the benefit, and the repair it triggers is a re-sort of the same array, which cannot remove an entry or add one.

Take two passes, A and B, both active at start, with A sorting first. B then runs out. On a click the present condition evaluates a length of 2 and an active first entry, so it is false, nothing is pushed, and the tooltip opens with the content set at start: A and B. With the new behaviour the model is filtered again, the array holds only A, and that is what the component receives before it is shown.

If A runs out instead, the present condition is true, but the sort runs over the same two view models and SetPantryPasses still gets both, the expired one merely moved to wherever the comparison puts it. The new path yields an array with B alone. A third case is a start with no active pass at all: the length is 0, the condition is false for good, and a pass that becomes active afterwards never reaches the tooltip. Filtering afresh gives an array of one.

The page-shown route is weaker still. OnPageShown calls ShowTooltip directly with no check of any kind, so even the narrow repair in the click handler does not apply there. Since the page being shown is the moment the tooltip opens by itself, that is probably the opening players meet most often. Both routes need the same treatment, which is why I want one private method that refreshes and then shows, used by both handlers, rather than two copies that can drift apart again.

The smallest alternative is to widen the condition from the first entry to any entry. That catches B running out, but it still re-sorts a fixed array, so expired passes stay in and new ones stay out. Filtering _pantryPasses in place would drop the expired ones yet leave newly active passes missing. Only reading the model again covers both directions, and it replaces the condition instead of making it more elaborate.

I also consider comparing the current active set with the presented one and pushing only on a difference. It would save some work on an unchanged open, but it needs a rule for when two sets are the same, including the benefit, and a mistake in that rule brings the stale tooltip back. An opening happens on a page show or a click, not every frame, so building a handful of small view models each time is a fair price for having no such rule.

Dropping expired passes is a deliberate decision, because the click path today keeps them in the list. I take the filter in OnStart as the statement of intent: the tooltip is for active passes. A pass that ran out before the start is never presented, so one that runs out a minute later should not be treated differently. The ordering itself is untouched, since Array.Sort still runs on the view models with their own comparison before every push.

The benefit follows the same rule. Its expression keeps its meaning, with a null benefit and an inactive one both giving null, but it is now evaluated on each refresh. A benefit that is active at start and inactive at the next opening goes from a view model to null, where today the view model from start would be passed again. I read Model.PantryPassBenefit into a local first, so that the activity check and the view model refer to the same object.

With both values produced on demand, the two fields have no reader left and I remove them; keeping them would only invite someone to reuse an old snapshot. OnStart still fills the component before subscribing, so it has content from the beginning as it does now. An opening straight after start pushes twice, which is redundant but harmless. How the controller is registered and created for the page's content is not affected. The header comment should also mention the refresh, since it describes when things are built.

Two points about collaborators still have to be checked. SetPantryPasses may now run on page show while the tooltip is already open, if the page can be shown again without closing it; the component probably replaces its rows, but that is worth confirming. Likewise, the view models are now created repeatedly, so I should make sure they hold nothing that needs releasing. The present code never releases them either, which suggests they are plain wrappers.

A test with a fake tooltip component and a changeable model should pin this down. For each route, page shown and click, it should start with two active passes, turn the second one off, open, and expect only the first in the last SetPantryPasses call, made before ShowTooltip. Further cases are an empty start followed by an activation, a benefit switching off and on, and every pass expired, where an empty array is handed over and the tooltip still opens as it does today.

@@ -2,9 +2,11 @@
  * Drives the golden pantry's pantry-pass tooltip. It builds view models for the active passes and
  * an optional benefit pass from the data provider's model, sorts them and hands them to a tooltip
  * component created over the controller's canvas. The tooltip opens when the golden pantry page is
- * shown, and the button click toggles it. OnInitialize must run before OnStart, because OnStart
- * sorts into and subscribes to the component that OnInitialize creates. OnStop undoes both
- * subscriptions and OnDispose disposes the component.
+ * shown, and the button click toggles it. Every opening builds the view models anew, so the tooltip
+ * presents the passes and the benefit that are active at that moment, not those that were active at
+ * OnStart. OnInitialize must run before OnStart, because OnStart fills and subscribes to the
+ * component that OnInitialize creates. OnStop undoes both subscriptions and OnDispose disposes the
+ * component.
  */
 using System;
 using System.Linq;
@@ -29,9 +31,8 @@
   private readonly ChefEventAggregator _eventAggregator;
   private IChefGoldenPantryPantryPassesTooltipComponent _tooltipComponent;
 
-  private ChefPantryPassViewModel[] _pantryPasses;
-  private ChefPantryPassBenefitViewModel _benefitPantryPass;
-
+  // Read from the provider on every access. Neither the model nor view models built from it are
+  // kept here, because passes can run out or become active while the controller is running.
   private ChefGoldenPantryModel Model => _chefGoldenPantryDataProvider.Model;
 
   public ChefGoldenPantryPantryPassesController(
@@ -57,14 +58,7 @@
 
   protected override void OnStart()
   {
-    _pantryPasses = Model.PantryPasses
-     .Where( p => p.IsActive )
-     .Select( pp => new ChefPantryPassViewModel( pp ) )
-     .ToArray();
-    // ?? binds tighter than ?:, so a null benefit and an inactive one both give null, and the
-    // tooltip then gets no benefit row.
-    _benefitPantryPass = Model.PantryPassBenefit?.IsActive ?? false ? new ChefPantryPassBenefitViewModel( Model.PantryPassBenefit ) : null;
-
+    // Gives the component its first content; every opening refreshes it again.
     SortAndUpdatePantryPasses();
 
     _eventAggregator.GoldenPantryPageShown.Subscribe( OnPageShown );
@@ -92,25 +86,45 @@
       return;
     }
 
-    // OnStart kept only active passes. If the first entry has since become inactive, the array is
-    // re-sorted and pushed to the tooltip again before it shows; otherwise the current order is
-    // reused.
-    if ( _pantryPasses.Length > 0 && !_pantryPasses[ 0 ].PantryPass.IsActive )
-    {
-      SortAndUpdatePantryPasses();
-    }
-
-    _tooltipComponent.ShowTooltip();
+    OpenTooltip();
   }
 
   private void SortAndUpdatePantryPasses()
   {
-    Array.Sort( _pantryPasses );
-    _tooltipComponent.SetPantryPasses( _pantryPasses, _benefitPantryPass );
+    var pantryPasses = CreateActivePantryPasses();
+    var benefitPantryPass = CreateActiveBenefitPantryPass();
+
+    Array.Sort( pantryPasses );
+    _tooltipComponent.SetPantryPasses( pantryPasses, benefitPantryPass );
+  }
+
+  private ChefPantryPassViewModel[] CreateActivePantryPasses()
+  {
+    return Model.PantryPasses
+     .Where( p => p.IsActive )
+     .Select( pp => new ChefPantryPassViewModel( pp ) )
+     .ToArray();
+  }
+
+  private ChefPantryPassBenefitViewModel CreateActiveBenefitPantryPass()
+  {
+    var benefit = Model.PantryPassBenefit;
+
+    // ?? binds tighter than ?:, so a null benefit and an inactive one both give null, and the
+    // tooltip then gets no benefit row.
+    return benefit?.IsActive ?? false ? new ChefPantryPassBenefitViewModel( benefit ) : null;
+  }
+
+  private void OpenTooltip()
+  {
+    // Any pass or the benefit may have changed since the last opening, so the content is always
+    // refreshed before it shows.
+    SortAndUpdatePantryPasses();
+    _tooltipComponent.ShowTooltip();
   }
 
   private void OnPageShown()
   {
-    _tooltipComponent.ShowTooltip();
+    OpenTooltip();
   }
 }
